The ProductCheckCount test does not put things back the way it found them. Its cleanup always writes "200" into the test host's config file, whatever value was there before. It also leaves the static product count at whatever the last read produced. Later tests that read either value then depend on this test. The test should restore the exact setting and count it started with.

The header promises that each test restores what it changed, but `ProCountComesFromProductCheckCount` does not keep that promise. Its finally block calls `SetAppSetting("ProductCheckCount", "200")` unconditionally. A comment in the try block even says 200 is "the same value the finally block writes back", which only holds if the file held 200 to begin with. The test never records the old value, so it cannot know that. Say the config file holds "500". After the test runs, the file says "200", and every later read of ProductCheckCount, in this run and in later runs that reuse the file, sees the wrong number. The second problem is `FirstLoadLst.proCount`. It is a static field that `getProCount` overwrites, and the test leaves it at 200 because of the "abc" fallback. The other test in this class saves and restores the static `FirstLoadLst.version`, so leaving `proCount` changed is plainly an oversight.

The cleanest way to learn the old config value is at the point where it gets replaced. `SetAppSetting` already opens the mapped configuration and fetches `config.AppSettings.Settings[key]`. So I will read that element's `Value` before assigning the new one and return it. The method goes from void to returning a string. That is a compatible change: the existing call `ProgramTests.SetAppSetting("LoginType", loginType);` is a plain statement and still compiles, and it ignores the result. I prefer this to reading `ConfigurationManager.AppSettings` in the test beforehand. A direct read would depend on the Mono cache state that `SetAppSetting` has to clear by reflection. Returning the value also keeps the "the key must already exist" rule in one place. The doc comment must then say that the method returns the replaced value.

In the test, I capture `original` from the first `SetAppSetting` call and save `FirstLoadLst.proCount` before the try. In finally, I write `original` back and reset the static field. If the first `SetAppSetting` throws, for example because the key is missing and the indexer gives null, nothing has changed in the file. In that case `original` is still null, so the restore is skipped rather than calling `SetAppSetting` with null. The field is probably an int, given that it is compared with the int literals 350 and 200.

The remark that the fallback 200 is what the finally block writes back becomes false. I will trim it so it states only the fallback behaviour. The asserts stay exactly as they are: 350 after writing "350", and 200 after writing "abc". No check is loosened.

For a file holding "200", the outcome is unchanged: the file ends at "200". For a file holding "500", the file currently ends at "200"; with the fix it ends at "500". If `proCount` was 500 before the test, it currently ends at 200; with the fix it is 500 again. This matters because the assembly runs tests one after another against the same config file and shared statics.

@@ -22,39 +22,47 @@
     {
         /// <summary>
         /// Changes an appSettings value of the running test host in memory (Mono's configuration system:
-        /// AppSettings is rebuilt from this section on every read).
+        /// AppSettings is rebuilt from this section on every read) and returns the value it replaced,
+        /// so a test can put it back.
         /// </summary>
-        internal static void SetAppSetting(string key, string value)
+        internal static string SetAppSetting(string key, string value)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             // The key must already exist in the config file: the indexer gives null for an unknown
             // key, and setting Value on it then throws.
-            config.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            string previous = setting.Value;
+            setting.Value = value;
             config.Save();
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Clears the private cached configuration object so the saved file is loaded again on
             // the next appSettings read.
             configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(configSystem, null);
+            return previous;
         }
 
         [Fact]
         public void ProCountComesFromProductCheckCount()
         {
+            string original = null;
+            int proCount = FirstLoadLst.proCount;
             try
             {
-                SetAppSetting("ProductCheckCount", "350");
+                original = SetAppSetting("ProductCheckCount", "350");
                 FirstLoadLst.getProCount();
                 Assert.Equal(350, FirstLoadLst.proCount);
-                // A value that isn't a number falls back to 200, the same value the finally block
-                // writes back for the tests that follow.
+                // A value that isn't a number falls back to 200.
                 SetAppSetting("ProductCheckCount", "abc");
                 FirstLoadLst.getProCount();
                 Assert.Equal(200, FirstLoadLst.proCount);
             }
             finally
             {
-                SetAppSetting("ProductCheckCount", "200");
+                // Puts back the value the config file had and the count read before the test, for
+                // the tests that follow. A null original means the first write never happened.
+                if (original != null) SetAppSetting("ProductCheckCount", original);
+                FirstLoadLst.proCount = proCount;
             }
         }
 
